The energy drink menu should only let drinks be used while the main player is on the pitch, but today that holds only in part. If the menu opens with no match in play, the items stay in whatever state they were last left in. When a drink is used, only the energy condition is consulted, so a main player who is on the bench is not refused there. Opening the menu should always settle whether the items are enabled, and a drink should be refused whenever the main player is not playing in the active match. Explicitly showing or hiding the items should keep working as it does now.

The menu has one rule that matters to the player: drinks are for a main player who is on the pitch. The present code applies it in a single place, on activation, and even there only when ActiveMatchInPlay is not null. With a match, the convocated player's Status is compared with PlayerStatusInMatch.Playing and the items are enabled or disabled to suit. With no match, neither EnableUI nor DisableUI runs and the items keep their earlier state.

The comment beside that condition accepts this because the earlier state is disabled after InternalDeactivate. That is true only if nothing touches the items in between. ShowUI is public and calls EnableUI without any condition, so a call made while the content is closed leaves the items enabled, and a later opening with no match does not correct them. The header already promises that activation enables the items only if the main player is on the pitch in the active match, so the code falls short of its own description.

The second gap is in InternalCanUseElem, which returns GameInfo.CanAddEnergy() and nothing else. The state set on activation is a snapshot, and the match moves on while the menu is open. MainPlayerSubstitutioner does call HideUI on this content, which covers the moment it knows about, but the permission check itself has no notion of the bench. If the items are enabled for any reason while the player's status is something other than Playing, the answer depends on energy alone.

Both gaps come from the rule being written inline in one method. I want it as a single private question, whether the main player is on the pitch, asked both when the menu opens and when a drink is about to be used. With no active match it answers false; otherwise it makes the same status comparison as today. Activation then has just two outcomes, and the permission check becomes the energy condition and the pitch condition together. I keep CanAddEnergy first, so a refusal on energy needs no match lookup.

Some examples make the difference concrete. Suppose ShowUI is called while the menu is closed and the menu then opens with ActiveMatchInPlay null: today the items stay enabled, and afterwards they are disabled. Suppose CanAddEnergy() is true and the main player's status is not Playing: InternalCanUseElem returns true today and will return false. With CanAddEnergy() true and the status Playing, it returns true both before and after, and opening the menu enables the items both times.

I considered putting the same condition inside ShowUI and decided against it. A caller bringing the player on may well call it just before the status becomes Playing, and a conditional ShowUI would then silently do nothing and leave the items disabled until the menu is next opened. An explicit request should still change the display; the check at the moment of use is what stops a drink being consumed wrongly. I will say so in a comment on that method, because otherwise the difference looks like an oversight. HideUI needs no change.

Two assumptions deserve checking. The pitch condition now also refuses use when no match is active, which suits an in-match menu, but any tutorial or practice flow that offers drinks probably needs an active match behind it, and that should be confirmed. The other is GetConvocatedPlayer for a main player outside the squad: activation already reads Status straight from its result, and I keep that expectation rather than invent a new meaning for it, although the permission check now relies on it too.

A test should pin down activation for three situations: no match, a match with the player on the bench, and a match with the player playing, with only the last leaving the items enabled. The no-match case should start from items enabled through ShowUI, since starting from disabled would pass today as well. For use, the case worth holding is a status that changes away from Playing after the menu has opened, with energy still allowed, where the drink must be refused. The header comment also has to describe the permission check as depending on both conditions.

@@ -1,8 +1,9 @@
 /*
  * In-match energy drink menu built on InGameItem. It lists drink consumables, plays the drink
- * sound when one is used, and allows use only while GameInfo.CanAddEnergy is true. On activation
- * the items are enabled only if the main player is on the pitch in the active match. Deactivation
- * always disables them.
+ * sound when one is used, and allows use only while GameInfo.CanAddEnergy is true and the main
+ * player is on the pitch in the active match. Each activation enables the items if the main player
+ * is on the pitch and disables them otherwise, also when no match is in play. Deactivation always
+ * disables them.
  */
 using UnityEngine;
 using StaticConf;
@@ -51,20 +52,13 @@
 			
 			this.gameObject.SetActive(true);
 			
-			//Disable/Enable UI depending on if the player is playing the match (not on the substitute bench)
-			var player = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
-			var matchInPlay = FootballManagement.MatchPlayer.GetInstance().ActiveMatchInPlay;
-			// With no match in play the UI keeps its current enabled state, which after
-			// InternalDeactivate is disabled.
-			if(matchInPlay != null)
+			// Every activation settles the state, also with no match in play, so a ShowUI made while
+			// the content was closed does not carry over.
+			if(IsMainPlayerOnPitch())
 			{
-				var playerMatch = matchInPlay.GetConvocatedPlayer(player);
-				if(playerMatch.Status == FootballManagement.PlayerStatusInMatch.Playing)
-				{
-					EnableUI();
-				}else{
-                    DisableUI();
-				}
+				EnableUI();
+			}else{
+				DisableUI();
 			}
 		}
 
@@ -90,6 +84,10 @@
             this.contentId = this.contentIdName.GetHashCode();
         }
 		
+		/// <summary>
+		/// Enables the items on request, without checking the main player's status. Whether a drink
+		/// can really be used is still decided by InternalCanUseElem.
+		/// </summary>
 		public void ShowUI()
 		{	
 			EnableUI ();
@@ -106,7 +104,24 @@
 
 		protected override bool InternalCanUseElem()
 		{
-			return GameLogic.GameInfo.CanAddEnergy();
+			// The player can leave the pitch while the menu is open, so the status is checked again here.
+			return GameLogic.GameInfo.CanAddEnergy() && IsMainPlayerOnPitch();
+		}
+
+		/// <summary>
+		/// True only while a match is in play and the main player is playing it (not on the
+		/// substitute bench).
+		/// </summary>
+		private bool IsMainPlayerOnPitch()
+		{
+			var matchInPlay = FootballManagement.MatchPlayer.GetInstance().ActiveMatchInPlay;
+			if(matchInPlay == null)
+			{
+				return false;
+			}
+			var player = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
+			var playerMatch = matchInPlay.GetConvocatedPlayer(player);
+			return playerMatch.Status == FootballManagement.PlayerStatusInMatch.Playing;
 		}
 
 
